A sales order item search works from a fixed set of tables whose archived rows it shows: addresses, contacts and companies. The product side is not in that set, although the search can filter on product and product allocation fields. Someone looking up old order lines for a product that has since been retired has no way to ask for archived products.

Let the calling code opt in, per search object, to having archived product data shown as well. It must be off unless asked for, so that existing searches and the sales order item report behave as they do today.

TablesShowingArchivedData is where this search says which tables may contribute archived rows. Today it returns the same three names every time: Address, Contact and Company. Nothing on the search object influences that answer, so a caller who wants more has nothing to turn. The method is protected, which leaves subclassing as the only way round, and that is a lot of work for a yes or no choice.

The gap matters because the search does reach product data. A criterion on a product allocation field joins ProductAllocation, and a criterion on a product field joins ProductAllocation and then Product. Neither name is in the returned list. Going by the method's name, the base class probably filters archived rows out of every joined table that is not listed, so an order line whose product was retired drops out of a product search. The filter itself lives in TSearch, and I should confirm there that this is how the list is used.

Simply adding the two names to the fixed list would be the shortest fix, but it would change the answer for everyone. XSalesOrderItem hands out this search from GetSearchObject, and the Sales Order Item List report is registered with this type. Both would start returning lines they probably leave out now, without having asked. The behaviour therefore has to be a choice that starts switched off.

I considered an extra argument on GetList. The trouble is that TablesShowingArchivedData takes no parameters and is an override, so an argument would have to be parked on the instance before the base class asks for the list, and cleared afterwards. A plain public property, ShowArchivedProducts, says the same thing without that detour. It also leaves the class constructible with no arguments, which GetSearchObject relies on and which the report registration by type probably relies on too.

One property covers both tables. The Product join takes its ProductID from the ProductAllocation row, so a line gets to its product only through the allocation. If I showed archived products but still hid archived allocations, a line whose allocation was archived along with the product would probably still go missing, and the caller would see an option that works only some of the time. Two separate switches would just invite that half-set state.

The names in the list have to be the names used for the joins, otherwise the option quietly does nothing. The existing entries are bare table names with no alias prefix, so I follow that form. To keep the two ends together I put ProductAllocation and Product into private constants and use them in the list, in the join calls and in the ON clauses. Because the table name is the same whichever alias prefix is in front of it, the single ProductAllocation entry should serve both the _PRODUCTALLOCATION_ join and the _PRODUCT_ join.

Take a search object straight from its constructor. Today the method gives Address, Contact, Company. With the new lines ShowArchivedProducts is false by default, the added branch is skipped, and the result is the same three names in the same order. If the caller sets it to true, the result becomes Address, Contact, Company, ProductAllocation, Product. Today there is no input at all that produces that second list.

The joins must not move as a result of using constants. For a product field, the second ON clause is currently formatted from _PRODUCT_ passed twice and comes out as [_PRODUCT_Product].[ID]=[_PRODUCT_ProductAllocation].[ProductID]. The new format string reuses the prefix through {0} and fills in the two table names, and it yields exactly that text. The allocation clause likewise still reads [_PRODUCTALLOCATION_ProductAllocation].[ID]=[SalesOrderItem].[ProductAllocationID]. The prefixes and the true flag on the join calls stay as they are.

Timing is the one thing a caller can get wrong. The property is read when the base class asks for the list, so it has to be set before GetList is called; the comment on the property says so. If TSearch asked for the list in its own constructor the setting would come too late, which I think unlikely but will check. The method builds a fresh list on each call, so switching the property off again leaves no product names behind, and one search object cannot affect another.

A test should pin the default list as the three names in order, the list with the option on as five names, and the return to three after it is switched off. A small subclass can expose the protected method for that. It is also worth fixing the ON clause texts for one allocation field and one product field, since those lines are rewritten without any intended difference. Against a database, the useful case is one order line with an archived product, searched by a product field with the option off and then on.

@@ -4,6 +4,8 @@
  * adds the sales order behind each item through SOID, and GetJoins walks the criteria tree adding
  * a join chain per field kind. The classification branch differs, giving each classification field
  * an alias pair named from the field's display name and joining straight to the item's SOID.
+ * Archived addresses, contacts and companies are always shown; archived product data is shown
+ * only when the caller sets ShowArchivedProducts on the search object.
  */
 namespace Garrora.Search
 {
@@ -14,6 +16,17 @@
 
     public class TSalesOrderItemSearch : TSearch
     {
+        // Tables behind the product and product allocation fields. GetJoins joins them and
+        // TablesShowingArchivedData lists them under the same names, so the two stay in step.
+        private const string ProductAllocationTable = "ProductAllocation";
+        private const string ProductTable = "Product";
+
+        // Set to true to have archived product data shown as well, for example to find old order
+        // lines of a retired product. It is off by default and covers both ProductAllocation and
+        // Product. It is read when the base class asks for the table list, so set it before
+        // calling GetList.
+        public bool ShowArchivedProducts { get; set; }
+
         public List<Garrora.Data.TSalesOrderItem> GetList(TSearchCriteriaItem searchCriteriaItem)
         {
             // A one-item AND group filters exactly as the item alone.
@@ -31,7 +44,16 @@
 
         protected override List<string> TablesShowingArchivedData()
         {
-            return new List<string>() { "Address", "Contact", "Company" };
+            // A new list each time, so the product tables never linger after the option is
+            // switched off again.
+            var tables = new List<string>() { "Address", "Contact", "Company" };
+            if (this.ShowArchivedProducts)
+            {
+                // Bare table names without an alias prefix, like the entries above.
+                tables.Add(ProductAllocationTable);
+                tables.Add(ProductTable);
+            }
+            return tables;
         }
 
         protected override string GetPrimaryTableName()
@@ -113,20 +135,23 @@
                 }
                 else if (this.IsFieldInClass(typeof(TSalesOrderItemField.ProductAllocation), criteriaItem.Field))
                 {
-                    if (this.AddJoinItem(joinTables, "_PRODUCTALLOCATION_", "ProductAllocation", true))
+                    // ProductAllocationTable is also what ShowArchivedProducts lists.
+                    if (this.AddJoinItem(joinTables, "_PRODUCTALLOCATION_", ProductAllocationTable, true))
                     {
-                        this.AddOnClauses(joinOnClauses, string.Format("[{0}ProductAllocation].[ID]=[SalesOrderItem].[ProductAllocationID]", "_PRODUCTALLOCATION_"));
+                        this.AddOnClauses(joinOnClauses, string.Format("[{0}{1}].[ID]=[SalesOrderItem].[ProductAllocationID]", "_PRODUCTALLOCATION_", ProductAllocationTable));
                     }
                 }
                 else if (this.IsFieldInClass(typeof(TSalesOrderItemField.Product), criteriaItem.Field))
                 {
                     // Product fields join ProductAllocation again under _PRODUCT_, apart from the
-                    // _PRODUCTALLOCATION_ alias, then Product on its ProductID.
-                    if (this.AddJoinItem(joinTables, "_PRODUCT_", "ProductAllocation", true))
+                    // _PRODUCTALLOCATION_ alias, then Product on its ProductID. Product is reached
+                    // only through the allocation, which is why ShowArchivedProducts covers both
+                    // tables together.
+                    if (this.AddJoinItem(joinTables, "_PRODUCT_", ProductAllocationTable, true))
                     {
-                        this.AddOnClauses(joinOnClauses, string.Format("[{0}ProductAllocation].[ID]=[SalesOrderItem].[ProductAllocationID]", "_PRODUCT_"));
-                        this.AddJoinItem(joinTables, "_PRODUCT_", "Product");
-                        this.AddOnClauses(joinOnClauses, string.Format("[{0}Product].[ID]=[{1}ProductAllocation].[ProductID]", "_PRODUCT_", "_PRODUCT_"));
+                        this.AddOnClauses(joinOnClauses, string.Format("[{0}{1}].[ID]=[SalesOrderItem].[ProductAllocationID]", "_PRODUCT_", ProductAllocationTable));
+                        this.AddJoinItem(joinTables, "_PRODUCT_", ProductTable);
+                        this.AddOnClauses(joinOnClauses, string.Format("[{0}{1}].[ID]=[{0}{2}].[ProductID]", "_PRODUCT_", ProductTable, ProductAllocationTable));
                     }
                 }
             }
